When a player confirms a pop-up offer and leaves for the browser, the tool remembers that only in memory. Mobile systems often kill a backgrounded game. If that happens, the player comes back after far more than the required minute and still gets no reward, and the same offer is shown again. The reward also goes to whatever pop-up is active on return, not necessarily the one that was opened. The confirmed offer and when it was confirmed should survive a restart and be settled once the pop-ups load again, for that same offer.

Today a confirmation is tracked by two instance fields. The onSuccess delegate in Activate sets isRequestConfirmed and stamps startTime with DateTime.Now before opening popup.link. When OnApplicationPause later fires with isPause false, the tool clears the flag. If DateTime.Now minus startTime is more than 60 seconds, it calls Process(GetActivePopUp()). Process in the base class writes the link as a PlayerPrefs key, and the subclasses add their reward on top by calling base.Process.

The weak point is that all of this lives only as long as the process does. A player who confirms an offer spends at least a minute in another app, so a kill in the background is exactly the case that matters. After a kill, the new instance starts with isRequestConfirmed false, so OnApplicationPause never rewards. Since the link was never stored, GetActivePopUp offers the same pop-up again. For example, suppose a player confirms at 10:00:00, the game is killed, and it is relaunched at 10:05:00. Today nothing is given and the pop-up reappears. After the change, the first load of pop-ups for that screen finds the stored confirmation, sees 300 seconds elapsed, calls Process on that pop-up, and moves on to the next one.

A second, smaller flaw sits next to it. The comment in Activate states that Process re-reads GetActivePopUp and relies on it still returning the confirmed pop-up. That holds only as long as the first unused entry in popups does not change while the player is away. A second tool on the same screen could store that link in the meantime, or the inspector list could differ from the downloaded one. I would rather hand Process the pop-up that was actually confirmed. So onSuccess keeps it in a new protected confirmedPopUp field. OnApplicationPause uses that field, and falls back to GetActivePopUp only when a subclass raised isRequestConfirmed on its own. That fallback keeps the old call exactly as it was for that case.

For persistence I store two PlayerPrefs strings per screen: the confirmed link and the confirmation time. The keys are a fixed prefix plus screen.ToString(). A link cannot collide with them, so GetActivePopUp's HasKey test on links is unaffected, and the existing scheme of link-as-key stays as saved data already has it. The time is written as DateTime.ToBinary formatted with the invariant culture and read back with long.TryParse and DateTime.FromBinary. ToBinary keeps the local kind, and for local times the value is negative, so I do not want the minus sign to depend on the device culture. That is the reason for importing System.Globalization. After writing, PlayerPrefs.Save is called at once. Unity usually flushes prefs on a clean quit, but a kill while in the browser is the exact scenario this is for.

I considered storing only the time and re-resolving the pop-up with GetActivePopUp after a restart. That repeats the fragility described above, and after a restart the list order depends on what the download returns. The link identifies the offer precisely, so the pending record holds the link, and resolution searches popups for an entry with that link.

Resolution can only happen once the pop-up is known, so it runs inside the onPopUpsLoaded delegate after the new entries for this screen are appended. It must come before SetHasPopUps(GetActivePopUp() != null). Otherwise the has-pop-ups flag would still count an offer that was just paid out. If the stored link is not in the list yet, the record is left alone so a later load can settle it. I do not resolve in Awake, although inspector-supplied popups would already be there. A subclass's Process may need state that is not ready that early, and a load probably follows shortly in any case.

The time rule stays the same: strictly more than 60 seconds. I move the comparison into one helper with a named constant so the in-session path and the restart path cannot drift apart. The restart path also skips the reward when the link already exists as a key. That guards against paying twice if the in-session path already ran but the pending record somehow survived.

Edge cases follow from this. If the player returns within the same session after 30 seconds, today the flag is cleared and nothing is given. After the change the same happens, and the pending record is deleted as well, so a later restart cannot reward it. A restart within 60 seconds of confirming is treated the same way: the record is cleared without reward. If the stored time cannot be parsed, the record is cleared and no reward is given, rather than guessing. If the player confirms a new pop-up while an old record is still pending, onSuccess overwrites it. That matches the one-at-a-time flag in memory.

ResumePendingRequest returns early while isRequestConfirmed is true. A reload can arrive while the player is away in the same session, and that confirmation belongs to OnApplicationPause. Without the early return, the load path and the pause path could both try to settle the same confirmation.

Other files keep working unchanged. The Process, NoPopUps, SetHasPopUps and GetHasPopUps signatures stay as they are, so the three subclass overrides still compile and still receive a PopUp. The new field is protected, and the helpers are private. The test fixture sets the private screen field by reflection after construction. The pending keys read screen when they are used, not in Awake, so that keeps working. The comment in Activate describes the old re-read behaviour, so it needs rewording, and the header comment needs the restart case added.

A test should pin down several things. Confirming stores both keys for the tool's screen. Returning after under 60 seconds clears them without calling Process. A fresh tool whose prefs hold a link and a time older than a minute calls Process for exactly that pop-up once popups load, and GetActivePopUp then returns the next entry. A stored link missing from the loaded list leaves the keys in place. A record whose link is already a key is cleared without a second reward.

Taken together, the confirmation becomes durable and tied to one specific offer. The rules for when the reward is earned stay the same as they are today.

@@ -2,11 +2,14 @@
  * Runs pop-up offers tied to one PopUpScreen: it keeps downloaded pop-ups for that screen and, on
  * the screen's notification, shows the first whose link is not yet a PlayerPrefs key. Confirming
  * opens the link; returning after more than 60 seconds calls Process, which stores the link so the
- * next pop-up becomes active. Subclasses add the reward and may keep their own has-pop-ups flag.
+ * next pop-up becomes active. The confirmed link and time are also kept in PlayerPrefs, so if the app
+ * is killed while the player is away, the reward is settled once that pop-up loads again.
+ * Subclasses add the reward and may keep their own has-pop-ups flag.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [RequireComponent(typeof(NativePopUp))]
 public class PopUpToolBase : MonoBehaviour
@@ -19,8 +22,13 @@
 	protected NativePopUp nativePopUp;
 	protected bool isRequestConfirmed;
 	protected DateTime startTime;
+	protected PopUp confirmedPopUp;
     private static bool hasPopUpsBase = true;
     private PopUpTool.PopUpsLoaded onPopUpsLoaded;
+
+	private const double MinSecondsAway = 60;
+	private const string PendingLinkPrefix = "PopUpPendingLink.";
+	private const string PendingTimePrefix = "PopUpPendingTime.";
 
 	private void Awake()
 	{
@@ -32,6 +40,9 @@
 					popups.Add(popup);
 				}
 			}
+
+			// A confirmation from an earlier session can be settled only once its pop-up is known.
+			ResumePendingRequest();
 
             // Recomputed after each load so listeners know whether an unused pop-up remains.
             SetHasPopUps(GetActivePopUp() != null);
@@ -57,11 +68,13 @@
 
         if (GetHasPopUps())
 		{
-			// Process later re-reads GetActivePopUp, which still returns this pop-up because its
-			// link is stored only when the reward is given.
+			// The confirmed pop-up is kept, in memory and in PlayerPrefs, so the reward goes to the
+			// pop-up the player opened even if the list reloads or the app restarts meanwhile.
 			nativePopUp.onSuccess = delegate() {
                 isRequestConfirmed = true;
                 startTime = DateTime.Now;
+                confirmedPopUp = popup;
+                SavePendingRequest(popup.link, startTime);
                 Application.OpenURL(popup.link);
             };
 
@@ -100,10 +113,68 @@
 		if (!isPause && isRequestConfirmed)
 		{
 			isRequestConfirmed = false;
-			if (DateTime.Now.Subtract(startTime).TotalSeconds > 60)
+			PopUp popup = confirmedPopUp ?? GetActivePopUp();
+			confirmedPopUp = null;
+			ClearPendingRequest();
+			if (HasBeenAwayLongEnough(startTime))
 			{
-				Process(GetActivePopUp());
+				Process(popup);
 			}
+		}
+	}
+
+	private string PendingLinkKey
+	{
+		get { return PendingLinkPrefix + screen.ToString(); }
+	}
+
+	private string PendingTimeKey
+	{
+		get { return PendingTimePrefix + screen.ToString(); }
+	}
+
+	private static bool HasBeenAwayLongEnough(DateTime since)
+	{
+		return DateTime.Now.Subtract(since).TotalSeconds > MinSecondsAway;
+	}
+
+	private void SavePendingRequest(string link, DateTime time)
+	{
+		PlayerPrefs.SetString(PendingLinkKey, link);
+		PlayerPrefs.SetString(PendingTimeKey, time.ToBinary().ToString(CultureInfo.InvariantCulture));
+		// Written at once: the app may be killed while the player is away.
+		PlayerPrefs.Save();
+	}
+
+	private void ClearPendingRequest()
+	{
+		PlayerPrefs.DeleteKey(PendingLinkKey);
+		PlayerPrefs.DeleteKey(PendingTimeKey);
+	}
+
+	private void ResumePendingRequest()
+	{
+		// A confirmation from this session is settled by OnApplicationPause instead.
+		if (isRequestConfirmed || !PlayerPrefs.HasKey(PendingLinkKey))
+		{
+			return;
+		}
+
+		string link = PlayerPrefs.GetString(PendingLinkKey);
+		PopUp popup = popups.Find(delegate(PopUp p) { return p.link == link; });
+		if (popup == null)
+		{
+			// Left in place until a later load brings this pop-up back.
+			return;
+		}
+
+		long binaryTime;
+		bool hasTime = long.TryParse(PlayerPrefs.GetString(PendingTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out binaryTime);
+		ClearPendingRequest();
+
+		if (hasTime && HasBeenAwayLongEnough(DateTime.FromBinary(binaryTime)) && !PlayerPrefs.HasKey(link))
+		{
+			Process(popup);
 		}
 	}
 
